The date range picker's locale texts offer only the plural "Days", so a count for a one-day range can only read "1 Days". Provide a separately translatable singular, "Day" in English, and let callers get the right word for a given number of days. Existing texts and keys must stay as they are.

DateRangePickerLocale holds one word for a number of days: Days, bound to the JSON key "days" and defaulting to "Days". Whoever puts a count beside it has no other text to choose. Seven days gives "7 Days", which is right, but a range that starts and ends on the same date gives "1 Days". A translator cannot repair this either, because changing the value of "days" to a singular breaks every longer range.

I want a second text, Day, with the key "day" and the default "Day", declared in the same way as its neighbours. I also want the choice between the two to sit beside them, in a small GetDaysText method that takes the count. With only the property, each caller would have to repeat the comparison with one. Turning "days" into a pattern with a placeholder for the number would alter what that key means and spoil translations that already supply it, so Days keeps its name, key and default. Its summary should now say that it serves counts other than one.

Under the new lines, GetDaysText(1) returns "Day" and GetDaysText(7) returns "Days". Zero also returns "Days", which suits English. The rule is deliberately just one against everything else; languages with more plural forms still get only two texts. A translation that supplies "days" but not "day" shows the English "Day" for a single day until the key is added, as happens with any text here that has an English default.

LocaleData creates this class with its parameterless constructor, and that keeps working. Serialised output gains a "day" entry, while the method adds nothing to the JSON. The component that renders the count probably lives elsewhere and still has to call the method before users see the difference. A test should pin down counts 0, 1 and 2, and check that a translated "day" value comes back for 1 while "days" still comes back for 2.

@@ -90,18 +90,35 @@
         public string SelectedDays { get; set; } = "Selected Days";
 
         /// <summary>
-        /// Specifies the text for the presets.
+        /// Specifies the text for the presets, used for any number of days other than one.
         /// </summary>
         /// <value>"Days"</value>
         [JsonPropertyName("days")]
         public string Days { get; set; } = "Days";
 
         /// <summary>
+        /// Specifies the text used for a single day.
+        /// </summary>
+        /// <value>"Day"</value>
+        [JsonPropertyName("day")]
+        public string Day { get; set; } = "Day";
+
+        /// <summary>
         /// Specifies the text for custom range.
         /// </summary>
         /// <value>"Custom Range"</value>
         [JsonPropertyName("customRange")]
         public string CustomRange { get; set; } = "Custom Range";
+
+        /// <summary>
+        /// Returns the localized day text that matches the given number of days.
+        /// </summary>
+        /// <param name="count">Number of days in the range.</param>
+        /// <returns>The singular text when the count is one; otherwise, the plural text.</returns>
+        public string GetDaysText(int count)
+        {
+            return count == 1 ? Day : Days;
+        }
     }
 
     /// <summary>
